The stage builder accepts any stage number, although only stages 1 to 5 exist. A call with 0 or 6 quietly builds a full stage whose stars key matches no real stage, so the wrong number goes unnoticed. The last stage also gets the same next-stage and continue buttons as every other stage, so a player who finishes stage 5 is offered a way on to a stage that does not exist. Out-of-range stage numbers should fail at once with a clear message, and the final stage should not offer a next stage.

Today `Build(int n)` does not look at `n` until it writes `game.starsStage = "starsStage" + n`. Everything else is the same for every stage, and the summary says so: only the stars key depends on n. That is why a bad number causes no error. `Build(0)` or `Build(6)` returns a normal-looking scene with `starsStage0` or `starsStage6` as its key. Stars are probably saved and read under that key, so the mistake would surface much later, as missing or stray progress, and not at the call that caused it.

The program registers scenes as `"Stage" + n` and builds them with `StageScene.Build(stage)`. The valid range is the one the scenes cover, 1 to 5. A mismatch between those two values, or an off-by-one in the loop that registers them, is exactly what a check at the top of `Build` catches. I throw `ArgumentOutOfRangeException` naming `n`, giving its value and the allowed range, before any object is created. A half-built scene then never exists. That needs `using System;`. I also put the bounds in two constants, `FirstStage` and `LastStage`, so the check and the last-stage logic below use the same numbers.

I rejected clamping `n` into range. Clamping would turn a call for stage 6 into a second copy of stage 5 that shares its stars key. That is worse than today, because it quietly overwrites real progress. Skipping the stars key for bad values is no better: the scene would still be built and the error still hidden.

The second gap is at the top of the range. On every stage, the stars screen gets a `NextStageButton` (with a box on the "Buttons" layer) and a `ContinueButton` that `Kit.UiButton` wires to `game.NextStage`. On stage 5 there is no next stage, so both offer a move to a scene that was never registered. A comment elsewhere in `Build` already notes that Host only invokes a button whose object is shown in the hierarchy. So creating `ContinueButton` hidden on the last stage is enough to make it inert, as `PauseButton` is already made hidden by passing `false` as the last argument. For `NextStageButton` I pass the same flag as the shown argument to `Kit.Obj`, which other calls already use. A hidden object's box probably cannot be hit either. `GameManager` keeps a reference to `nextStageButton`, though, and may show it again itself when the stars screen comes up. That still has to be checked, and if it does, `GameManager` needs a matching guard. This builder can only set the starting state.

I compute `bool hasNext = n < LastStage` once, right after validation, so both buttons follow one rule. Nothing else in the layout changes. The cards, targets, HUD, players and pause buttons are built exactly as before. The summary's claim that only the stars key depends on `n` becomes false, so I rewrite it to say that the last stage offers no way on, and that `n` must lie between 1 and 5.

Some examples with concrete values. `Build(3)` passes the check, `hasNext` is true, `starsStage` is `starsStage3`, and both buttons are shown as today, so stages 1 to 4 behave exactly as they do now. `Build(5)` passes the check, `starsStage` is `starsStage5`, `hasNext` is false, and `NextStageButton` and `ContinueButton` exist but start hidden. Today the same call shows both. `Build(6)` today yields a full scene with key `starsStage6`. With the check it throws before the camera is even made, with the message "Stage must be between 1 and 5." and the value 6 attached. `Build(0)` and any negative number fail the same way, on the lower bound.

A test should pin down both bounds: `Build(1)` and `Build(5)` succeed, while `Build(0)` and `Build(6)` throw `ArgumentOutOfRangeException` with `ParamName` equal to "n". It should also check that after `Build(5)` the continue button is never invoked by Host, while after `Build(4)` it still calls `NextStage`. Finally, the stars key for an in-range stage should stay `"starsStage" + n`, so saved progress for existing stages reads back unchanged.

@@ -1,16 +1,28 @@
 // Stands in for the Unity scenes "Stage1" to "Stage5": the objects and inspector values that GameManager.cs,
 // DragDropFunctionality.cs, HudPosition.cs and PlayerSelected.cs need, for stage n. Each card's own target is the one below it.
+using System;
 using System.Linq;
 using TouchScript.Gestures;
 using UnityEngine;
 
 static class StageScene
 {
+	// Stages run from Stage1 to Stage5; any other number has no scene and no stars key of its own.
+	const int FirstStage = 1;
+	const int LastStage = 5;
+
 	/// <summary>
-	/// Only the stars key depends on n; every stage gets the same layout.
+	/// The stars key depends on n, and the last stage offers no way on to a next stage; otherwise
+	/// every stage gets the same layout. n must lie between 1 and 5.
 	/// </summary>
 	public static void Build(int n)
 	{
+		if (n < FirstStage || n > LastStage)
+		{
+			throw new ArgumentOutOfRangeException("n", n, "Stage must be between " + FirstStage + " and " + LastStage + ".");
+		}
+		bool hasNext = n < LastStage;
+
 		Camera eye = Kit.MainCamera();
 		Kit.Obj("MusicManager").Add<AudioSource>();
 		Kit.Obj("SfxManager").Add<AudioSource>();
@@ -48,8 +60,10 @@
 		game.winTxt = Kit.Obj("WinText", game.starsScreen, 0, 2, false);
 		game.loseTxt = Kit.Obj("LoseText", game.starsScreen, 0, 2, false);
 		game.stars = Kit.Row("Star", game.starsScreen, 3);
-		game.nextStageButton = Kit.Obj("NextStageButton", game.starsScreen, 2, -3).Box(1, 1, "Buttons");
-		Kit.UiButton("ContinueButton", game.starsScreen, game.NextStage);
+		// The last stage has nowhere to go next, so both ways on start hidden there; while hidden,
+		// the continue button is never invoked by Host.
+		game.nextStageButton = Kit.Obj("NextStageButton", game.starsScreen, 2, -3, hasNext).Box(1, 1, "Buttons");
+		Kit.UiButton("ContinueButton", game.starsScreen, game.NextStage, hasNext);
 		Transform lives = Kit.Obj("Lives");
 		game.lifeEmpty = Kit.Row("LifeEmpty", lives, 3);
 		game.lifeFull = Kit.Row("LifeFull", lives, 3);
